The printer helper points the Android stand-in's process-wide USB and Bluetooth settings at its own loopback port, but disposing it only stops the printer. The settings stay behind, aimed at a port nobody listens on, along with whatever a test set for Bluetooth. Each test should leave these settings as it found them, so later tests only ever see live values.

The constructor starts a printer on a free loopback port. It then writes three environment variables: ANDROID_STUB_USB gets "127.0.0.1:" plus the port, ANDROID_STUB_BT_PAIRED gets the address mapped to the same endpoint, and ANDROID_STUB_BT_ENABLED is cleared. Dispose calls Printer.Stop() and does nothing else. Environment variables belong to the process, and the assembly turns off test parallelization precisely because state is shared. So every test leaves its settings in place after its printer is gone.

Take a port of 50123. After Dispose, ANDROID_STUB_USB still reads "127.0.0.1:50123" and the paired device still maps to that endpoint, but nothing is listening there. If a test switched Bluetooth off by setting ANDROID_STUB_BT_ENABLED, that value also survives. The next TestPrinter constructor happens to overwrite all three, which hides the problem for the current test classes. A test class that does not derive from TestPrinter, such as one that expects no USB device or no paired printer, would probably still find a device pointing at a dead port, or Bluetooth turned off. The outcome would then depend on which test ran just before it. The same is true of anything that runs after the last printer test.

I could simply clear the three variables in Dispose. Putting back what the constructor found is just as short and more faithful, though. If a run starts with one of these variables set on purpose, clearing would silently drop it. I therefore keep the three names in one static array and read their values into an instance array before the printer starts. Dispose writes them back in a finally block around Printer.Stop(), so a failing Stop cannot strand the settings. The three existing SetEnvironmentVariable calls in the constructor stay as they are. During a test the settings hold the same values as today, and every line that calls WaitFor, Printed or Usb behaves exactly as before.

Ordering works because the tests run one after another. Each constructor captures the values its predecessor has already restored, so the chain leads back to the state at the start of the run. A variable that was unset before a test is captured as null, and passing null to SetEnvironmentVariable removes it, so "unset" is restored correctly too. The capture uses Array.ConvertAll with GetEnvironmentVariable. Only the single-argument overload fits a Converter<string, string>, so the call is unambiguous.

With the fix, ANDROID_STUB_USB reads "127.0.0.1:50123" during the test and is back to null after Dispose when it started unset. ANDROID_STUB_BT_ENABLED set to "false" inside a test returns to its earlier value instead of lingering. A useful test constructs a TestPrinter, sets ANDROID_STUB_BT_ENABLED, and disposes it. It then checks that all three variables equal the values read beforehand, and that a fresh UsbManager lists no device when ANDROID_STUB_USB was unset at the start.

@@ -25,6 +25,10 @@
         private readonly TextWriter output;
         public readonly Printer Printer;
         public readonly int Port;
+
+        // The stand-in's settings are process-wide; each test puts back what it found.
+        private static readonly string[] settings = { "ANDROID_STUB_USB", "ANDROID_STUB_BT_PAIRED", "ANDROID_STUB_BT_ENABLED" };
+        private readonly string[] previous = Array.ConvertAll(settings, System.Environment.GetEnvironmentVariable);
 
         public TestPrinter()
         {
@@ -85,7 +89,18 @@
 
         public void Dispose()
         {
-            Printer.Stop();
+            try
+            {
+                Printer.Stop();
+            }
+            finally
+            {
+                // Later tests, and classes that bring no printer, must not find this one's port.
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    System.Environment.SetEnvironmentVariable(settings[i], previous[i]);
+                }
+            }
         }
     }
 }
